When replacing the picture of a non-user profile fails, the profile's picture count still drops by one, so a profile that already had a picture looks as if it has none. When a first picture fails after the profile was pushed, the server keeps a count of 1 for a picture that never arrived. A failed upload should leave the count as it was, locally and on the server.

UploadImageToNonUserProfile sets CountProfilePictures to 1 only when the profile has no Id or its count is 0. The catch block does not take that condition into account: whenever pictureStored is still false it subtracts 1. The two halves agree only for a first picture. For a profile that already has one, nothing was raised, yet the failure path lowers the count anyway. The other gap is on the server side: with pushProfileToRemote true the raised count is sent before the picture is stored, and the failure path corrects only the object in memory.

Take a profile with an Id and a count of 1 whose replacement upload throws. Neither branch runs, the catch computes 1 - 1, and the profile ends at 0 although its earlier picture was already counted. With the remembered value it ends at 1. Now take an Id with a count of 0 and pushing enabled: the count becomes 1, UpdateAsync sends it, and the upload then fails. Today memory goes back to 0 while the server stays at 1. Afterwards memory is 0 and a second UpdateAsync sends that 0 as well.

I remember the starting count before the try and assign it back, because undoing by arithmetic is only right if the catch knows which branch ran. A profile without an Id starts from 0 whatever its field says, since it cannot own a stored picture yet; that also matches what the subtraction gives there now. Moving the push until after the upload would avoid the server correction, but a new profile probably gets its Id from InsertAsync, and the media item needs that Id, so I keep the order. A separate flag records that a push completed, so a failed insert or update does not trigger a corrective push for a count the server may never have received.

The corrective push can fail too, most likely for the same network reason. It gets its own try and reports to _insightService, so the method still swallows failures as it does now. The original exception is reported first, which keeps the cause ahead of its consequence. If that push fails, the server does keep the wrong count, but memory holds 0, so a later attempt with the same object goes through the branch that raises and pushes again. When pushProfileToRemote is false I send nothing, because the caller chose not to store the profile here.

Tests should pin a failed replacement leaving a count of 1 with no profile update, and a failed first picture ending at 0 with a second update carrying that 0. They should also cover a new profile whose insert succeeds before the failure, a failed insert that causes no corrective update, and a corrective update that throws, where both exceptions are reported and none escapes. A failure once pictureStored is true must leave the count alone.

@@ -146,6 +146,9 @@
         public async Task UploadImageToNonUserProfile<T>(UserProfile userProfile, T source, bool createMedia = true, bool pushProfileToRemote = true)
         {
             var pictureStored = false;
+            var countPushed = false;
+            // The count to go back to on failure. A profile without an id has no stored picture yet.
+            var previousCount = userProfile.Id == null ? 0 : userProfile.CountProfilePictures;
             try
             {
                 // The count is set to 1, not incremented, because this path keeps a single picture
@@ -156,6 +159,7 @@
                     if (pushProfileToRemote)
                     {
                         await _userProfileRepository.InsertAsync(userProfile, pushProfileToRemote);
+                        countPushed = true;
                     }
                 }
                 else if (userProfile.CountProfilePictures == 0)
@@ -164,6 +168,7 @@
                     if (pushProfileToRemote)
                     {
                         await _userProfileRepository.UpdateAsync(userProfile, pushProfileToRemote);
+                        countPushed = true;
                     }
                 }
 
@@ -203,12 +208,28 @@
             }
             catch (Exception e)
             {
+                // When an existing picture was being replaced the count was never raised, so put
+                // back the remembered value instead of subtracting.
                 if (!pictureStored)
                 {
-                    userProfile.CountProfilePictures -= 1;
+                    userProfile.CountProfilePictures = previousCount;
                 }
                 _insightService.ReportException(e);
                 // ignored
+
+                // The server already holds the raised count; correct it there as well.
+                if (!pictureStored && countPushed)
+                {
+                    try
+                    {
+                        await _userProfileRepository.UpdateAsync(userProfile, true);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        _insightService.ReportException(rollbackException);
+                        // ignored
+                    }
+                }
             }
         }
 
